The malformed-protocol test checks only one broken file: one that ends right after the name line. Files that stop even earlier should also raise the parsing dialog, let Load finish and leave the protocol list with just its resident entries. Right now nothing checks that.

The malformed-file test writes a single protocol file into the Easy CAN folder. The file has the `@SLOT140100` header and one name line: `Hex("CUT SHORT     ")` followed by revision and version bytes `4101`. The test expects three things: a "Protocol parsing Exception" dialog, Load still reaching idle, and entries in row 86 of exactly 001, 003, 005 and 008. Only one way of being truncated is exercised. Two earlier cut-off points are not. A file that holds only the header line has no name at all. A name line that carries the 14-character name but not the trailing revision and version bytes is also broken. The parser probably reads those fields at fixed offsets, so those are the spots where an index or length check could be missing. If one of them threw past the dialog, Load would hang. If one was accepted, a bogus entry would appear in row 86.

I want to cover these without copying the whole test body three times. So I turn the Fact into a Theory fed by MemberData. Each case is a `string[]` of file lines, and the test passes it straight to `WriteProtocol`, which already takes `params string[]`. InlineData is not suitable here, because the name lines are built with `Hex(...)` at run time and attribute arguments must be constants. The provider must be public static for xUnit. It can still call the private static `Hex` helper.

The existing case stays exactly as it is, so no check is loosened. Its expected outcome is unchanged: one dialog with that title, then Load finishing with the four resident numbers. The header-only file `{ "@SLOT140100" }` should probably end the same way, because the parser runs out of lines where it expects the name. The name-only file `{ "@SLOT140100", Hex("NO VERSION    ") }` gives a 28-digit line, 14 bytes, where the cut-short case gives 32 digits. It should fail on the missing revision and version bytes rather than list a "NO VERSION" entry. Every case reuses the file name "bad.txt" and deletes it in finally. Each run therefore leaves the folder clean for the next case and the next tests.

@@ -126,12 +126,13 @@
             }
         }
 
-        [Fact]
-        public void CanProtocol_MalformedFile_ShowsTheParsingMessageAndIsNotListed()
+        [Theory]
+        [MemberData(nameof(MalformedProtocols))]
+        public void CanProtocol_MalformedFile_ShowsTheParsingMessageAndIsNotListed(string[] lines)
         {
             Plug("1", "50,1,0", null, "20");
             WaitDrawn();
-            string file = WriteProtocol("bad.txt", "@SLOT140100", Hex("CUT SHORT     ") + "4101");     // ends after the name
+            string file = WriteProtocol("bad.txt", lines);
             try
             {
                 Click("_BtnLoad");
@@ -289,6 +290,19 @@
             }
         }
 
+        /// <summary>
+        /// Easy CAN protocol files that stop before their data rows, each a different way.
+        /// </summary>
+        public static IEnumerable<object[]> MalformedProtocols()
+        {
+            // Ends after the name line, with revision 'A' and version 1.
+            yield return new object[] { new[] { "@SLOT140100", Hex("CUT SHORT     ") + "4101" } };
+            // Ends after the header: no name line at all.
+            yield return new object[] { new[] { "@SLOT140100" } };
+            // The name line stops after the name, without the revision and version bytes.
+            yield return new object[] { new[] { "@SLOT140100", Hex("NO VERSION    ") } };
+        }
+
         private static string Hex(string text)
         {
             // Gives each character's code as two hex digits, e.g. 'E' (69) gives "45", so a name
